DataBindingCache does too much work per update when key mapping is in use. Every dictionary it receives allocates its own callback state and registers its own next-frame invocation, so a burst of updates in one frame creates garbage and scheduling load in proportion. Make this path cheaper. Children must still receive every remapped dictionary, in arrival order and on the frame after it arrived, and destroying the component must still drop whatever is waiting. It is acceptable for one component's broadcasts from the same frame to run back to back.

When key mapping is active, each update builds a fresh dictionary, wraps it in a CheckableDictionary and then calls CasinoUtility.InvokeOnNextFrame with an anonymous delegate. That delegate captures remappedDictionary as well as the component, so every update pays for a closure object, a delegate and a separate registration with the scheduler. None of that work depends on the data; it is the price of remembering one reference until the next frame.

The closure may cost more than it seems to. remappedDictionary is assigned inside the mapping branch but not declared there, so its scope is wider than the branch. The C# compiler creates the closure object where the captured variable's scope begins, which means calls that never schedule anything probably allocate one too. Moving the scheduling into a separate method, with a delegate that captures only the component, removes that object on every route through the method.

The tempting shortcut is to keep only the newest remapped dictionary and broadcast once per frame. I reject it because it changes what children see: a child that accumulates rows, or reacts to each message, would lose the intermediate ones. What can safely be shared is the invocation, not the data. So I keep every dictionary in a queue and let one invocation send all those that arrived in the same frame.

A plain queue with the rule of scheduling only when it is empty is not quite right. Suppose one dictionary arrives in frame 10 and another arrives in frame 11 before the first invocation has run. Draining everything would deliver the second in frame 11, the very frame it arrived, while today it waits for the next one. Each queue entry therefore carries the frame it was queued in, and an invocation sends only the entries that share the frame of the oldest one.

The bookkeeping then rests on a simple rule: each frame's batch has one invocation waiting for it. QueueBroadcast starts a new batch when the queue is empty or when lastQueuedFrame differs from Time.frameCount, and only then schedules. The empty check matters independently of the frame check, because if a batch has already been sent, a later arrival needs its own invocation whatever the stored frame says. I schedule before enqueuing so that a failure in the scheduler leaves no orphaned entry behind.

Take three dictionaries A, B and C arriving in frame 10. Under the present lines that means three closures, three delegates and three registered invocations, each of which makes one UpdateChildren call. Under the new lines A finds the queue empty and schedules one delegate; B and C see frame 10 again and only join the queue. The next frame makes three UpdateChildren calls in the order A, B, C from that single invocation. With A in frame 10 and B in frame 11 ahead of A's invocation, there are two invocations, and the first stops after A because B carries frame 11.

A single update per frame gains less, but still something: the closure goes, while the delegate and the one registration remain. I could keep the delegate in a field too, but that requires naming the delegate type InvokeOnNextFrame accepts, and the call here does not reveal it. An anonymous delegate at the call site converts just as the existing one does, so I leave that small allocation alone. The queue entry is a struct, so once the queue's storage has grown to the usual burst size, waiting entries allocate nothing by themselves.

The temporary dictionary has a smaller waste of its own. It is created without a capacity although the code holds the mapping that bounds its size. With eight mapped keys all present, it may have to grow and rehash while being filled; passing keyMapping.Length lets it reserve room for eight at once. If some keys are absent the capacity is merely generous, and the contents are the same either way. I do not reuse one dictionary between updates, since each CheckableDictionary is handed to children and probably kept by the cache as well.

The isBroadcasting flag has to cover the whole batch. Today it is raised and lowered around each UpdateChildren call, and it probably makes the component ignore its own messages. Holding it across the loop gives each broadcast the same protection, and the finally block still lowers it on every exit. Presumably nothing can join the queue during the loop for the same reason, but the frame comparison would keep the loop correct even if something did.

Sharing an invocation also shares its failures, which is new. At present, if one broadcast throws, the others have their own invocations and are not tied to it. In the batch, an exception would leave the later entries stranded, so the finally block checks whether entries from that frame remain and schedules another invocation for them. They arrive later than they would have, but they are not lost, and the exception still propagates. Ordinary batches leave nothing behind and never take that route.

OnDestroy currently relies on CancelInvokeByRequester alone. With a queue it must also clear the waiting entries: that releases the dictionaries, and it stops the loop if the component is destroyed immediately from within a broadcast. PrefabLoaderDataBindingCache overrides OnDestroy and calls the base version, so it gets this as well. If any other code cancels this component's invocations outside destruction, the queue would keep stale entries; I expect none does, but that is worth a search.

A test should send several mapped dictionaries in one frame and check that a child receives all of them, in order, one frame later and not before. A second should queue in two consecutive frames and confirm that the later dictionary waits its turn. A third should destroy the component with entries waiting and see no delivery. One ordering difference is accepted: when two components are updated alternately in a frame, their broadcasts now come grouped by component rather than interleaved, while the order within each component holds.

@@ -19,6 +19,14 @@
 			
 			public string rebroadcastedKeyName;
 		}
+		
+		// A remapped dictionary waiting for its broadcast, and the frame it was queued in.
+		private struct PendingBroadcast
+		{
+			public CheckableDictionary dictionary;
+			
+			public int queuedFrame;
+		}
 		#endregion
 
 		public enum CacheStrategy
@@ -53,9 +61,18 @@
 		// True while this component is sending its own remapped data down the hierarchy.
 		private bool isBroadcasting;
 		
+		// Remapped dictionaries waiting to be sent down the hierarchy, oldest first. Those queued
+		// in the same frame form a batch, and each batch shares a single pending invocation.
+		private readonly System.Collections.Generic.Queue<PendingBroadcast>
+				pendingBroadcasts = new System.Collections.Generic.Queue<PendingBroadcast>();
+		
+		// The frame of the newest pending broadcast. Only meaningful while there is one.
+		private int lastQueuedFrame;
+		
 		protected virtual void OnDestroy()
 		{
 			CasinoUtility.CancelInvokeByRequester(this);
+			this.pendingBroadcasts.Clear();
 		}
 		
 		public virtual void UpdateFromDictionary( CheckableDictionary dictionary )
@@ -69,7 +86,7 @@
 			if( this.isRemappingKeys)
 			{
 				System.Collections.Generic.Dictionary<string, object> newDictionary =
-					new System.Collections.Generic.Dictionary<string, object>();
+					new System.Collections.Generic.Dictionary<string, object>( this.keyMapping.Length );
 
 				// Only mapped keys are copied, and keys missing from the input are skipped. If two
 				// maps share a target name, the later one wins.
@@ -82,20 +99,9 @@
 				}
 				remappedDictionary = new CheckableDictionary( newDictionary );
 				
-				// Children receive the remapped data on the next frame. OnDestroy cancels any
-				// invocation that is still pending.
-				CasinoUtility.InvokeOnNextFrame(this, delegate
-				{
-					this.isBroadcasting = true;
-					try
-					{
-						this.UpdateChildren(remappedDictionary);
-					}
-					finally
-					{
-						this.isBroadcasting = false;
-					}
-				});
+				// Children receive the remapped data on the next frame. OnDestroy drops any
+				// broadcast that is still pending.
+				this.QueueBroadcast( remappedDictionary );
 			}
 			else
 			{
@@ -133,6 +139,55 @@
 			}
 		}
 		
+		private void QueueBroadcast( CheckableDictionary updateDictionary )
+		{
+			int currentFrame = Time.frameCount;
+			
+			// Later dictionaries of the same frame join the batch that is already scheduled.
+			if( 0 == this.pendingBroadcasts.Count || this.lastQueuedFrame != currentFrame )
+			{
+				this.ScheduleBroadcast();
+			}
+			
+			this.pendingBroadcasts.Enqueue(
+				new PendingBroadcast { dictionary = updateDictionary, queuedFrame = currentFrame } );
+			this.lastQueuedFrame = currentFrame;
+		}
+		
+		private void ScheduleBroadcast()
+		{
+			// Capturing only this component keeps the delegate free of a closure object.
+			CasinoUtility.InvokeOnNextFrame(this, delegate { this.BroadcastOldestBatch(); });
+		}
+		
+		// Sends every pending dictionary that was queued in the same frame as the oldest one.
+		private void BroadcastOldestBatch()
+		{
+			if( 0 == this.pendingBroadcasts.Count ) { return; }
+			
+			int batchFrame = this.pendingBroadcasts.Peek().queuedFrame;
+			this.isBroadcasting = true;
+			try
+			{
+				while( this.HasPendingFrom(batchFrame) )
+				{
+					this.UpdateChildren( this.pendingBroadcasts.Dequeue().dictionary );
+				}
+			}
+			finally
+			{
+				this.isBroadcasting = false;
+				
+				// Entries are left over only if a broadcast threw. They still have to go out.
+				if( this.HasPendingFrom(batchFrame) ) { this.ScheduleBroadcast(); }
+			}
+		}
+		
+		private bool HasPendingFrom( int frame )
+		{
+			return 0 < this.pendingBroadcasts.Count && frame == this.pendingBroadcasts.Peek().queuedFrame;
+		}
+		
 		protected void UpdateChildren( CheckableDictionary updateDictionary )
 		{
 			this.UpdateGameObject( this.gameObject, updateDictionary );
